OrderEventMessage describes "nothing here" in two ways. An event whose order statuses are all synthetic gives an empty Orders array, while an event with no order statuses gives null, and TrailingPrices is null whenever no trailing prices came. Code receiving an order event with only one of the two parts is therefore handed a null array for the other. Both should always be arrays, empty when there is nothing to report, however the message is constructed. The rejection of payloads without content, the dropping of synthetic orders, element order and a null Reject must stay as they are.

The payload constructor fills Orders and TrailingPrices only when the matching part of the payload has elements. When data.OS is null or has length zero, the block that assigns Orders is skipped and the readonly field keeps its default, null. The same happens to TrailingPrices with data.LWORDERMOD. So absence of content shows up as null, and nothing on the fields warns a reader about it.

The awkward part is that Orders already has a second way of saying the same thing. Orders whose PlaceOrder.IsSyntheticOrder is true are dropped, and if every one is dropped the list converts to an empty array. To a consumer, "no statuses arrived" and "no statuses worth showing arrived" should be the same: there is nothing to process. Today the first is null and the second has length zero, so a consumer tried only against the second can still fail on the first.

This matters because of how the session uses the message. It raises OrderEvent when either array has content, and then passes both along as they are. That condition tolerates null, but it does not protect whoever handles OrderEvent: one populated array is enough for the other to go out as null. A handler that loops over both arguments would then throw a NullReferenceException on a perfectly valid event. I have not checked whether every handler guards against this, and a handler should not have to.

Take a payload with two LWORDERMOD elements and no OS. Under the present lines it passes the content check, Orders stays null and TrailingPrices has length 2, so OrderEvent receives null and a two-element array. Under the new lines Orders is an array of length 0 and TrailingPrices still has length 2, with the same elements in the same positions. The event is raised in both cases, because the trailing prices alone satisfy the condition.

The mirror case is a payload with one OS element that is not synthetic and no LWORDERMOD. Today Orders has length 1 and TrailingPrices is null; afterwards TrailingPrices has length 0. If that single order is synthetic instead, Orders is already empty today while TrailingPrices is null, so one message carries both conventions at once. Afterwards both have length 0, and the session still raises no OrderEvent, since its check treats null and empty alike.

I want the guarantee to live in the message and not at the call that raises OrderEvent. Replacing nulls there would cover one consumer and leave the public fields as inconsistent as before. Going the other way, and turning a fully filtered Orders into null, would also be uniform, but it pushes a null check onto everyone who enumerates. Empty arrays suit code that loops, and they extend a result Orders can already have.

In the payload constructor I take a count for each part, zero when the array is missing, and let the loops run over that count. The assignments to Orders and TrailingPrices then happen on every path that gets past the check, with no separate branch for the absent case that someone could later forget. The filter condition and the one-to-one copying of trailing prices are untouched. An else branch for each block would work too, but it would spell out the empty case apart from the normal one for no gain.

The content check itself has to keep looking at the raw payload. A payload with no statuses, no trailing prices, no REJECT and no ACK must still throw the ArgumentException with its current text, and one whose orders are all synthetic must still be accepted. An ACK-only payload also passes as before, but the comment saying it leaves every field null becomes false: it now leaves two empty arrays and a null Reject. Reject stays nullable on purpose, because the session tests it against null before it reads the reject code.

The internal constructor stores whatever arrays it is given, so a caller passing null there would bring the old ambiguity straight back. I replace null with an empty array in that constructor as well and keep any non-null array as the same instance. Its summary says nothing is validated or filtered, which remains true, but it should mention the substitution. The one compatibility risk is code that compares either field with null to decide whether a part was present; the session does not do that for the arrays, but other readers still have to be checked.

Tests should pin down the length of both arrays for a trailing-only payload, an orders-only payload, an all-synthetic payload and an ACK-only payload, asserting non-null each time. One mixed payload should confirm that synthetic orders are skipped and that the remaining order holds for both arrays. The content-free payload should still throw. For the internal constructor, one test passes two nulls and expects two empty arrays, and another passes populated arrays and expects the same references back.

@@ -1,8 +1,9 @@
 /*
  * Turns a gateway order-event payload into order statuses, trailing-price updates and an optional
  * reject. The factory-driven constructor rejects a payload with no status, trailing-price, reject
- * or acknowledgement content, then converts each part that is present. An internal constructor
- * builds the message directly from already converted arrays with an explicit session id.
+ * or acknowledgement content, then converts each part that is present. Order statuses and trailing
+ * prices are always arrays, empty when the event has none; an absent reject is null. An internal
+ * constructor builds the message directly from already converted arrays with an explicit session id.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,16 @@
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Class is instantiated dinamically.")]
     public sealed class OrderEventMessage : GatewayResponseMessage
     {
+        /// <summary>
+        /// Order statuses carried by the event. Empty when there are none, never null.
+        /// </summary>
         public readonly GatewayOrderStatus[] Orders;
+
+        /// <summary>
+        /// Trailing-price updates carried by the event. Empty when there are none, never null.
+        /// </summary>
         public readonly GatewayTrailingPrice[] TrailingPrices;
+
         public readonly RejectMessage Reject;
 
         internal static void RegisterFactory(IDictionary<Type, IGatewayResponseMessageFactory> factories) 
@@ -29,8 +38,8 @@
             var orderStatusList = data.OS;
             var trailingPriceList = data.LWORDERMOD;
 
-            // A payload holding only an ACK passes this check but leaves every field null, since
-            // the ACK is not stored.
+            // A payload holding only an ACK passes this check but leaves both arrays empty and
+            // Reject null, since the ACK is not stored.
             if ((orderStatusList == null || orderStatusList.Length == 0) &&
                 (trailingPriceList == null || trailingPriceList.Length == 0) &&
                 (data.REJECT == null && data.ACK == null))
@@ -39,32 +48,30 @@
                 throw new ArgumentException(
                     "Gateway Order Event message has no orderStatus or no trailingPrice elements or no reject info");
             }
-            // Orders whose PlaceOrder.IsSyntheticOrder is true are dropped; if all are dropped,
-            // Orders is an empty array rather than null.
-            if (orderStatusList != null && orderStatusList.Length > 0)
+
+            // Orders whose PlaceOrder.IsSyntheticOrder is true are dropped. Orders is an empty array
+            // both when all are dropped and when the payload has no order statuses.
+            int orderStatusCount = orderStatusList == null ? 0 : orderStatusList.Length;
+            var syntheticOrderList = new List<GatewayOrderStatus>(orderStatusCount);
+
+            for (int i = 0; i < orderStatusCount; ++i)
             {
-                var syntheticOrderList = new List<GatewayOrderStatus>(data.OS.Length);
-
-                for (int i = 0; i < data.OS.Length; ++i)
+                if (!orderStatusList[i].PlaceOrder.IsSyntheticOrder)
                 {
-                    if (!data.OS[i].PlaceOrder.IsSyntheticOrder)
-                    {
-                        syntheticOrderList.Add(new GatewayOrderStatus(data.OS[i]));
-                    }
+                    syntheticOrderList.Add(new GatewayOrderStatus(orderStatusList[i]));
                 }
-
-                Orders = syntheticOrderList.ToArray();
             }
 
-            // Trailing prices are copied one to one in payload order; absent or empty input leaves
-            // TrailingPrices null.
-            if (trailingPriceList != null && trailingPriceList.Length > 0)
+            Orders = syntheticOrderList.ToArray();
+
+            // Trailing prices are copied one to one in payload order; absent or empty input gives
+            // an empty array.
+            int trailingPriceCount = trailingPriceList == null ? 0 : trailingPriceList.Length;
+            TrailingPrices = new GatewayTrailingPrice[trailingPriceCount];
+
+            for (int i = 0; i < trailingPriceCount; ++i)
             {
-                TrailingPrices = new GatewayTrailingPrice[data.LWORDERMOD.Length];
-                for (int i = 0; i < data.LWORDERMOD.Length; ++i)
-                {
-                    TrailingPrices[i] = new GatewayTrailingPrice(data.LWORDERMOD[i]);
-                }
+                TrailingPrices[i] = new GatewayTrailingPrice(trailingPriceList[i]);
             }
 
             if (data.REJECT != null)
@@ -74,12 +81,13 @@
         }
 
         /// <summary>
-        /// Reject stays null, and nothing is validated or filtered here.
+        /// Reject stays null, and nothing is validated or filtered here. A null array is stored as
+        /// an empty one.
         /// </summary>
         internal OrderEventMessage(int sessionID, GatewayOrderStatus[] orders, GatewayTrailingPrice[] trailingPrices)
         {
-            Orders = orders;
-            TrailingPrices = trailingPrices;
+            Orders = orders ?? new GatewayOrderStatus[0];
+            TrailingPrices = trailingPrices ?? new GatewayTrailingPrice[0];
             SessionId = sessionID;
         }
 
